Marking bell notifications as read only works one id at a time. A screen that clears a selection of notifications has to send one PATCH per notification, even though the mark-as-read body already holds a list of ids. We want a way to mark several notifications read in one request. Blank and repeated ids should be ignored, and no request should be sent when nothing is left.

Today `MarkAsRead(string id, string connectionId)` builds a `MarkAsReadModel` whose `ReadNotifications` is a new list holding just `id`, sets `SignalRConnectionId`, and sends it as a PATCH to `/api/bell-notifications/mark-as-read`. The comment says it wraps the single id so the body has the same shape as a multi-id request. So the endpoint already accepts several ids, but the service never sends more than one. A caller with five selected notifications makes five round trips. Each PATCH carries the connection id, so the server probably pushes five separate read-state updates back over SignalR.

I will add a separate public method that takes an `IEnumerable<string>` of ids plus the connection id. It will send them all in one body. I give it its own name rather than overloading `MarkAsRead`. An overload `MarkAsRead(IEnumerable<string>, string)` next to `MarkAsRead(string, string)` would make a call with a literal `null` first argument ambiguous, and I do not want to break existing callers. Building the model and calling `PatchAsync` moves into one private helper. The single-id method and the new method share the helper, so the endpoint path and the model shape stay in one place. The single-id method keeps its exact behaviour: it still wraps whatever `id` it receives, blank or not, and always sends the request. Only the new method filters its input.

The new method drops null or whitespace ids and removes duplicates with `Distinct`, which keeps the order of first occurrence. If the filtered list is empty it returns without any HTTP call, so clearing an empty selection costs nothing. A null `ids` argument will throw from `Where` like any LINQ call. I am not adding a guard for that. I will also extend the header comment so it mentions batch marking, and reword the single-id comment because its reason now points at the shared helper.

Examples: for ids `["a", "a", " ", "b"]` and connection `"c1"`, today a caller would loop and send four PATCH requests, one of them with a blank id and one repeating `"a"`. With the new method it becomes one PATCH with `ReadNotifications` `["a", "b"]` and `SignalRConnectionId` `"c1"`. For an empty list, today nothing is sent if the caller's loop never runs. The new method also sends nothing. `MarkAsRead("x", "c1")` still sends `["x"]` exactly as before.

The service is resolved through `INotificationService` in the MAUI host, so pages will probably only reach the new method once the interface declares it. That still has to be checked and done alongside this. Tests should pin down four things: duplicate and blank filtering, order preservation, that an all-blank or empty input issues no `PatchAsync` call, and that the single-id path still sends a one-element list, even for an empty string.

@@ -2,6 +2,7 @@
  * Covers bell notifications and match-invitation push endpoints. Invitation accept and refuse send
  * only the invitation's token. Starting an invitation sends the ids of the players who accepted.
  * Read-state changes are sent as PATCH requests carrying the caller's SignalR connection id.
+ * Several notifications can be marked read in one request; blank and repeated ids are dropped first.
  */
 using Norlatia.Models.Dto;
 using Norlatia.Services.Interfaces;
@@ -69,11 +70,33 @@
 
     public async Task MarkAsRead(string id, string connectionId)
     {
-        // A single id is wrapped in a list so the body has the same shape as a multi-id
-        // mark-as-read request.
+        // A single id is wrapped in a list and sent through the same multi-id body as
+        // MarkManyAsRead, so both requests have the same shape.
+        await SendMarkAsRead(new List<string> {id}, connectionId);
+    }
+
+    public async Task MarkManyAsRead(IEnumerable<string> ids, string connectionId)
+    {
+        // Blank and repeated ids are dropped, keeping first-seen order; when nothing is left
+        // no request is sent.
+        var readNotifications = ids
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct()
+            .ToList();
+
+        if (readNotifications.Count == 0)
+        {
+            return;
+        }
+
+        await SendMarkAsRead(readNotifications, connectionId);
+    }
+
+    private async Task SendMarkAsRead(List<string> ids, string connectionId)
+    {
         var model = new MarkAsReadModel()
         {
-            ReadNotifications = new List<string> {id},
+            ReadNotifications = ids,
             SignalRConnectionId = connectionId,
         };
 
